A script that orients an added member has to write the direction vector, and the local Y and Z axes, one component at a time. Nothing checks the result: a zero vector, a NaN component or two axes that are not square to each other all go silently into the record. Let a caller give the direction in one step, and the pair of axes in one step, stored at unit length. Unusable input should be refused with an ArgumentException that says why, leaving the stored values untouched. The existing component properties must keep behaving as they do now.

The direction vector reaches the record through three independent properties, DirVectX, DirVectY and DirVectZ, and each setter hands its number straight to Data. The comment above them admits that nothing normalises the vector or checks that it is non-zero. The LCSY and LCSZ components work the same way, six doubles in all, and their comment also says that there is no check for unit length or for right angles between the two axes.

The cause is structural rather than a slip in any one setter. Whether a vector is usable is a property of its three components together, and whether two axes are square is a property of all six. A setter that sees one double cannot judge either. If I put a check inside the DirVectX setter, it would run while Y and Z still hold whatever was there before, so it would complain about combinations that nobody intended.

That rules out the most obvious alternative, which is tightening the existing setters. Take a script that turns a member from (1, 0, 0) to (0, 0, 1) by assigning X, then Y, then Z. After the first assignment the record holds (0, 0, 0), which is a legitimate intermediate state. Rejecting zero there would break a script that is correct today, and rescaling after each assignment would change numbers the script has yet to finish writing. The component properties therefore stay exactly as they are.

What is missing is an operation that takes the whole vector. I add SetDirVect for the direction and SetLCSVectors for the pair of axes, using the names already carried by the properties so that they are easy to find beside them. Both take plain doubles, because that is how every one of these components is already exposed. Bringing in a vector type for two methods would add a concept that these properties do not use.

Both methods need the same first step, so it goes into one private helper, ToUnitVector. It computes the length, refuses a vector it cannot use and returns the three scaled components. The caller passes a short description of the vector, so the exception text can tell a script author which one was wrong. That matters most for the axes, where one call carries two vectors and a bare complaint about length would leave the author guessing.

For an ordinary direction, consider (3, 0, 4). Assigned through the properties, the record ends up holding 3, 0 and 4, a vector of length 5. Given to SetDirVect, it is stored as 0.6, 0 and 0.8, which points the same way. With (0, 0, 0) the properties store three zeros without comment, while the new method throws an ArgumentException saying that the direction vector is too short to give a direction.

For the axes, take Y as (0, 2, 0) and Z as (0, 0, 5). The properties keep those lengths of 2 and 5; SetLCSVectors stores (0, 1, 0) and (0, 0, 1). If Z is (0, 1, 1) instead, the scaled vectors have a dot product of about 0.707, which means they stand 45 degrees apart. Today that pair is accepted silently. The new method refuses it and says that the two vectors must be at right angles.

I did consider correcting a skewed pair instead of refusing it, by keeping Y and removing its share from Z. That always yields a tidy system, but in the 45 degree case it would move Z a long way from what the script asked for, and the author would find out only from a wrongly rotated member. A clear exception at the call is the better signal. Scaling is different, since it never alters the direction that was requested.

The right-angle check cannot demand exactly zero, because computed axes carry rounding. I compare the absolute cosine of the scaled vectors with 1e-5. Components of unit axes rounded to six decimals can push the dot product off by roughly two millionths at worst, so such input passes. Axes rounded to three decimals may be refused, which seems fair, as the error there can approach a thousandth. Because the test runs after scaling, the lengths of the inputs do not influence it.

Length needs a small floor as well. A vector obtained by subtracting two nearly identical points may be tiny without being exactly zero, and its direction would be mostly noise. Anything shorter than 1e-9 is refused. NaN and infinity need separate handling: a comparison with NaN is always false, so a plain minimum test would let NaN through. I check the computed length for both first. Extremely large finite components can overflow when squared, so the message mentions components that are too large too.

Order matters for the promise that a refused call changes nothing. Every check must finish before the first write to Data. For SetDirVect that means calling the helper before touching any component. For SetLCSVectors it means scaling both axes and testing the angle before storing either, otherwise a bad Z would leave a new Y paired with an old Z. That half-updated state is precisely what setting the values together is meant to avoid.

The methods set only the vector components. They leave PlacementDefinition alone, since I would be guessing at which mode the caller wants, and a script may well choose that separately. I also add nothing to IAddedMemberParam: widening the interface would oblige any other implementer to follow. The consequence is that code typed against that interface does not get the methods; it needs the concrete wrapper. The container registers AddedMemberParamWrp as object under its type name, and that registration is unaffected because the constructor does not change.

The two comments need attention too. Saying that nothing here normalises the direction, or that the axes go through with no check, stops being true for the class as a whole once these methods exist. I reword both so that they describe the component setters specifically and point to the method that does the checking. Math and ArgumentException also require the System namespace, so its using directive joins the others inside the namespace block.

Tests should pin the stored values for (3, 0, 4) and for the pair of unequal axis lengths, using a small tolerance on the doubles. They should then seed a record with known components, call each method with zero, NaN, infinite and, for the axes, skewed input, and assert both the ArgumentException and that all seeded components survive. A bad Z combined with a good Y is the most valuable of those. One last case should assign (0, 0, 0) through the properties and confirm that it still goes through.

@@ -8,6 +8,7 @@
  */
 namespace SyneLin.Connections.Wrapper
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using SyneLin.Connections.Data;
@@ -16,6 +17,16 @@
 
 	public class AddedMemberParamWrp : ConnectionParamWrapper<AddedMemberData>, IAddedMemberParam, IConnectionPartData
 	{
+		/// <summary>
+		/// Vectors shorter than this are refused by SetDirVect and SetLCSVectors, because their
+		/// direction would be mostly rounding noise.
+		/// </summary>
+		private const double MinVectorLength = 1e-9;
+		/// <summary>
+		/// Largest absolute cosine between the two axes that SetLCSVectors still accepts as a right
+		/// angle. It leaves room for unit axes rounded to six decimals.
+		/// </summary>
+		private const double RightAngleTolerance = 1e-5;
 		/// <summary>
 		/// Built only in the constructor; stays null when the record had no weld, and has no
 		/// setter, so a weld added to Data later is not picked up.
@@ -292,8 +303,9 @@
 		}
 		
 		/// <summary>
-		/// The direction vector is stored as three separate components; nothing here normalises it
-		/// or checks that it is non-zero.
+		/// The direction vector is stored as three separate components. The component setters pass
+		/// each value through as given, without normalising the vector or checking that it is
+		/// non-zero; SetDirVect does both.
 		/// </summary>
 		public double DirVectX
 		{
@@ -313,6 +325,19 @@
 			set { this.Data.DirVectZ = value; }
 		}
 		
+		/// <summary>
+		/// Sets the three DirVect components together, scaled to unit length. Throws
+		/// ArgumentException, before anything is stored, when the vector gives no usable direction.
+		/// </summary>
+		public void SetDirVect(double x, double y, double z)
+		{
+			double[] unit = ToUnitVector(x, y, z, "direction vector");
+
+			this.Data.DirVectX = unit[0];
+			this.Data.DirVectY = unit[1];
+			this.Data.DirVectZ = unit[2];
+		}
+
 		public double InsertPointOnRefLine
 		{
 			get { return this.Data.InsertPointOnRefLine; }
@@ -321,8 +346,9 @@
 		
 		/// <summary>
 		/// Together, the LCSY and LCSZ components hold two axis vectors of a local coordinate
-		/// system. They are passed through unchanged, with no check that they are unit length or at
-		/// right angles to each other.
+		/// system. The component setters pass them through unchanged, with no check that they are
+		/// unit length or at right angles to each other; SetLCSVectors sets both axes together and
+		/// takes care of that.
 		/// </summary>
 		public double LCSYVectX
 		{
@@ -359,5 +385,53 @@
 			get { return this.Data.LCSZVectZ; }
 			set { this.Data.LCSZVectZ = value; }
 		}
+
+		/// <summary>
+		/// Sets the LCSY and LCSZ axes together, each scaled to unit length. Throws
+		/// ArgumentException, before anything is stored, when either vector gives no usable
+		/// direction or the two are not at right angles to each other.
+		/// </summary>
+		public void SetLCSVectors(double yAxisX, double yAxisY, double yAxisZ, double zAxisX, double zAxisY, double zAxisZ)
+		{
+			double[] unitY = ToUnitVector(yAxisX, yAxisY, yAxisZ, "LCSY vector");
+			double[] unitZ = ToUnitVector(zAxisX, zAxisY, zAxisZ, "LCSZ vector");
+
+			// Both vectors have unit length here, so their dot product is the cosine of the angle
+			// between them.
+			double cosine = (unitY[0] * unitZ[0]) + (unitY[1] * unitZ[1]) + (unitY[2] * unitZ[2]);
+			if (Math.Abs(cosine) > RightAngleTolerance)
+			{
+				throw new ArgumentException("The LCSY vector and the LCSZ vector must be at right angles to each other.");
+			}
+
+			this.Data.LCSYVectX = unitY[0];
+			this.Data.LCSYVectY = unitY[1];
+			this.Data.LCSYVectZ = unitY[2];
+			this.Data.LCSZVectX = unitZ[0];
+			this.Data.LCSZVectY = unitZ[1];
+			this.Data.LCSZVectZ = unitZ[2];
+		}
+
+		/// <summary>
+		/// Returns the X, Y and Z components scaled to unit length; vectorName only serves the
+		/// exception text.
+		/// </summary>
+		private static double[] ToUnitVector(double x, double y, double z, string vectorName)
+		{
+			double length = Math.Sqrt((x * x) + (y * y) + (z * z));
+
+			// Checked first, because a NaN length would pass the minimum length test below.
+			if (double.IsNaN(length) || double.IsInfinity(length))
+			{
+				throw new ArgumentException("The " + vectorName + " has components that are not finite or are too large.");
+			}
+
+			if (length < MinVectorLength)
+			{
+				throw new ArgumentException("The " + vectorName + " is too short to give a direction.");
+			}
+
+			return new double[] { x / length, y / length, z / length };
+		}
 	}
 }
